The method that fills the hand lookup in OmahaGroupHands is far harder to read than its job warrants. A plain walk over groups and their hands is spread over manual enumerator handling and deep nesting, with long namespace-qualified type names throughout the class. It also splits the same outer key again for every single hand.

Please make the class short and direct to read, with each outer key split only once. The resulting lookup must stay exactly as it is: same labels, first mapping wins, same duplicate log message, same silent stop on a malformed key. Callers should notice nothing.

BuildLookup does something simple: for each outer entry, each inner entry and each hand, it stores three labels under the hand string. The present code hides that. It takes an enumerator by hand, wraps it in a using block, declares a pair variable, runs a while loop over MoveNext, and then does all of that a second time for the inner dictionary. Only after that comes an indexed for loop over the hands, with an if and else inside it.

The second cause is the spelling of the types. The file imports System but not System.Collections.Generic, so every Dictionary and KeyValuePair carries its full namespace, in the two fields as well as in the method. The MethodImpl attributes on the Instance getter, the constructor and BuildLookup have the same trouble, with System.Runtime.CompilerServices written twice in each. The qualified names push the meaningful part of each line far to the right.

The third point is real repeated work. The Split on the outer key sits inside the innermost loop, although its input changes only when the outer loop advances. An outer key with two hundred hands under it is split two hundred times, giving the same parts each time. The cost is probably small for a table built once, but it misleads: a reader has to check whether the hand affects the split, and it doesn't.

I replace both enumerator blocks and the for loop with three nested foreach loops. On a Dictionary, foreach takes the same enumerator and disposes it at the end, so iteration order and cleanup don't change. Order matters here because the first mapping for a hand wins: if the walk visited groups differently, a hand listed twice could end up with other labels. I also name the loop variables for what they hold, outerEntry, innerEntry and hand, in place of keyValuePair, keyValuePair2 and text.

Take an outer key "A,B" whose inner key "G" lists "x" and "y". Today the key is split once for "x" and once more for "y", and both entries come out as "A", "B", "G". With the new loops the key is split once, before the inner dictionary is walked, and the two entries hold the same three strings in the same positions. Only the number of Split calls differs, two against one.

Now let a later outer key "C,D" list "x" again under "H". At present ContainsKey finds "x", nothing is stored, and the log message is formatted with "x", "C" and "D". The new code takes the same branch and passes the same three values to the same format string. The entry for "x" stays "A", "B", "G". I leave the message lookup and its number alone, since the wording is no part of this work.

The malformed key is where a careless version would go wrong. Splitting "AB" gives one part, so reading index 1 throws, and the comment above the try says that this ends the walk silently with the entries added so far. It is tempting to pull both labels out next to the hoisted Split. But today the index is read only once a hand is reached, so an outer key "AB" with no hands beneath it does no harm and the walk goes on. Reading index 1 early would stop the walk there and drop every later group. So I hoist only the Split and keep both indexed reads inside the hand loop.

Another tempting step is to build the label array once per inner entry and store that one array for all its hands. I decide against it. Today every hand gets its own array, and sharing one would mean that a write through one hand's entry shows up under the others. The code that reads the lookup probably never writes to these arrays, but that would have to be checked, and the saving isn't worth it. A short comment records the choice so nobody merges them by accident later.

Null values behave as before. A null handGroups still fails when its enumerator is requested, after cardLookup has been assigned, so the lookup stays empty rather than null. That fits the constructor's comment about handGroups being null. A null inner dictionary or a null hand array also still throws at the moment it is walked. I add no guards, because skipping such entries would change which groups end up in the lookup.

Besides the loops, two using directives go in and the qualified names in the fields and attributes become short ones. That leaves the types and the NoInlining option as they are. The comment above the try refers to array[1], a name that goes away, so it has to speak of outerParts[1] instead. The example comment and the first-mapping comment still hold and move along with the code they describe. Other code asks this class about hole card strings through Instance, and neither that property nor any signature changes.

A test should pin the lookup contents rather than the loop shape. Useful cases are two hands under "A,B" and "G", the same hand repeated under "C,D" with the first labels kept, a comma-less key that has hands, where earlier entries survive and later ones are absent, and a comma-less key without hands, where later groups still arrive. The constructor is private and loads its own table, so such a test probably needs reflection. Comparing the whole lookup before and after on the real table would be a good check too.

@@ -8,6 +8,8 @@
 using HoldemManager.Infrastructure;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ElbeNex
 {
@@ -19,24 +21,24 @@
         /// Outer keys are comma-separated and only their first two parts are used; each inner
         /// dictionary maps a key to an array of hand strings.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string[]>> handGroups;
+        private Dictionary<string, Dictionary<string, string[]>> handGroups;
 
         /// <summary>
         /// Maps a hand string to a three-element array: first part of the outer key, second part of
         /// the outer key, then the inner key.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, string[]> cardLookup;
+        private Dictionary<string, string[]> cardLookup;
 
         public static OmahaGroupHands Instance
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return OmahaGroupHands.instance;
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private OmahaGroupHands()
         {
             this.LoadHandGroups();
@@ -45,55 +47,34 @@
             this.BuildLookup();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildLookup()
         {
-            // Any exception, such as an outer key without a comma making array[1] out of range,
+            // Any exception, such as an outer key without a comma making outerParts[1] out of range,
             // ends the walk silently and leaves cardLookup holding only the entries added so far.
             try
             {
-                this.cardLookup = new System.Collections.Generic.Dictionary<string, string[]>();
-                using (System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string[]>>.Enumerator enumerator = this.handGroups.GetEnumerator())
+                this.cardLookup = new Dictionary<string, string[]>();
+                foreach (KeyValuePair<string, Dictionary<string, string[]>> outerEntry in this.handGroups)
                 {
-                    System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string[]>> keyValuePair;
-                    while (enumerator.MoveNext())
+                    string[] outerParts = outerEntry.Key.Split(',');
+                    foreach (KeyValuePair<string, string[]> innerEntry in outerEntry.Value)
                     {
-                        keyValuePair = enumerator.Current;
-                        using (System.Collections.Generic.Dictionary<string, string[]>.Enumerator enumerator2 = keyValuePair.Value.GetEnumerator())
+                        // Example: outer key "A,B", inner key "G" and hands ["x","y"] yield
+                        // cardLookup["x"] = ["A","B","G"] and cardLookup["y"] = ["A","B","G"].
+                        foreach (string hand in innerEntry.Value)
                         {
-                            System.Collections.Generic.KeyValuePair<string, string[]> keyValuePair2;
-                            while (enumerator2.MoveNext())
+                            // Every hand gets its own array, so no two entries share one.
+                            string[] labels = new string[] { outerParts[0], outerParts[1], innerEntry.Key };
+                            // The first mapping for a hand wins; a later duplicate is not stored,
+                            // only logged with the hand and the outer key parts of the rejected entry.
+                            if (!this.cardLookup.ContainsKey(hand))
                             {
-                                keyValuePair2 = enumerator2.Current;
-                                string[] value = keyValuePair2.Value;
-                                // Example: outer key "A,B", inner key "G" and hands ["x","y"]
-                                // yield cardLookup["x"] = ["A","B","G"] and cardLookup["y"] =
-                                // ["A","B","G"].
-                                for (int i = 0; i < value.Length; i++)
-                                {
-                                    string text = value[i];
-                                    string[] array = keyValuePair.Key.Split(new char[]
-				{
-					','
-				});
-                                    string[] array2 = new string[]
-				{
-					array[0],
-					array[1],
-					keyValuePair2.Key
-				};
-                                    // The first mapping for a hand wins; a later duplicate is not
-                                    // stored, only logged with the hand and the outer key parts of
-                                    // the rejected entry.
-                                    if (!this.cardLookup.ContainsKey(text))
-                                    {
-                                        this.cardLookup.Add(text, array2);
-                                    }
-                                    else
-                                    {
-                                        Logger.LogMessage(string.Format(StringTable.StringTable.n6IpLpbJd(329570), text, array[0],array[1]));
-                                    }
-                                }
+                                this.cardLookup.Add(hand, labels);
+                            }
+                            else
+                            {
+                                Logger.LogMessage(string.Format(StringTable.StringTable.n6IpLpbJd(329570), hand, outerParts[0], outerParts[1]));
                             }
                         }
                     }
